Deciding whether an edited measurement can be saved automatically does more work than the answer needs. It goes through the measures of the current result even while an acquisition, a load or a direction change already rules the save out, and it keeps going after finding a measure that is not completed. Make this check cheap when the answer is no, without changing which edits get saved.

CanSaveModifications is one chain of `&&` conditions, so their order decides the cost of a refusal. Today MeasurementModified comes first and AcquisitionCompleted() second. The selected direction and the three flags acquisitionStarted, loadingStarted and directionChangeStarted come only after that. The flags are plain booleans, yet they are read after the one condition that loops over measures. The check probably runs for each modification of the measurement, so an edit made during a load pays for the whole loop and is then refused by a flag.

The loop has its own waste. It starts with completed set to true and applies `&=` for every entry of olmData.OlmMeasures. Once one measure is not completed, the result is false and no later measure can change it, but the loop still reads the CompletionStatus of all the others. Setting completed to false and breaking out gives the same value. An empty collection still gives true, because the initial assignment stays.

Take an edit with MeasurementModified true, direction AB, loadingStarted true and eight completed measures. The present lines read all eight statuses and then return false because of loadingStarted. The new lines return false at the first `if` and never call AcquisitionCompleted(). Now take an idle instrument and three measures of which only the first is not completed. The present loop reads three statuses and ends with false, while the new loop reads one and ends with false. When every measure is completed and nothing is in progress, both versions read every status and return true, so an edit that is allowed costs the same as before.

I considered remembering the completion result between edits, but it would have to be invalidated whenever the data or a measure's status changes, and a stale true would allow a save of an unfinished acquisition. Reordering needs no extra state. The conditions are all still required, so the answer for a given state is the same. What changes is which of them get evaluated: the direction is now read even when the acquisition is incomplete, so I still have to check that CurrentSelectedDirection is a simple read that works without a loaded result. There is also a small timing difference. If a flag is set from another thread while the measures are being read, the present order can still notice it and the new order does not. The present check has a similar gap between its return and whatever the caller does next, so it never was a guarantee, but I want to confirm which threads set the flags.

A test should set each of the three flags in turn and verify that the edit is not saved and the measures are not read. It should also cover direction BA, an incomplete measure in the first and in the last position, and the idle case with all measures completed, which must still save.

@@ -996,7 +996,12 @@
 					completed = true;
 					foreach (OlmMeasurement olmMeasurement in olmData.OlmMeasures)
 					{
-						completed &= olmMeasurement.CompletionStatus == Ralsanex.Olm.CompletionStatus.Completed;
+						if (olmMeasurement.CompletionStatus != Ralsanex.Olm.CompletionStatus.Completed)
+						{
+							// One measure that is not completed settles the answer
+							completed = false;
+							break;
+						}
 					}
 				}
 				else if (olmData.HasBidirResult)
@@ -1016,12 +1021,18 @@
 		/// </summary>
 		private bool CanSaveModifications()
 		{
+			// The flags cost nothing to read, so they rule out a busy instrument before any
+			// measurement data is looked at.
+			if (acquisitionStarted || loadingStarted || directionChangeStarted)
+			{
+				return false;
+			}
+
+			// AcquisitionCompleted goes last because it is the only condition that loops over the
+			// measures.
 			return measurementService.MeasurementModified
+				&& (measurementService.CurrentSelectedDirection == BidirFileDirection.AB)
 				&& (AcquisitionCompleted())
-				&& (measurementService.CurrentSelectedDirection == BidirFileDirection.AB)
-				&& !acquisitionStarted
-				&& !loadingStarted
-				&& !directionChangeStarted
 			;
 		}
 
